The Level scene is built by one long method that makes the player, the pause and HUD canvases, the door and passenger, the coins, the checkpoints, the cars and the road sections in a single run. The road sections get the coin set, the checkpoint set and the two cars through static fields. Those fields have to be filled before the first section is made, and they keep the previous load's prefabs between loads. Only comments enforce this ordering. Please restructure the Level scene into clear parts and have each road section receive its shared prefabs explicitly. The built scene must not change.

Right now `Level` is a single method that builds everything the driving scene needs. It makes the player with its engine clip, then the pause canvas with its loader and settings prefab, then the HUD with ten labels, the drift bar, the arrow and the score table, then the door and passenger, then the coin set with its shared scale effect, then the time checkpoint set, then the two traffic cars, and finally the four road sections. Every part is written inline, so reading it means scrolling through one block that mixes unrelated pieces.

The real coupling is in the road sections. `Section` reads `coins`, `checkpoints`, `car_a` and `car_b` from four static fields on the class. The doc comment on those fields says they must be assigned before the first `Section` call and that they keep their values across scene loads until `Level` runs again. Inside `Level`, a second comment, "Built before the sections, because Section reads car_a and car_b", guards the order of the car lines.

So nothing in the types stops someone from moving the car lines below the sections, or calling `Section` from another scene builder. If that happens, building the section throws on the null car, or it quietly gets the prefabs from whichever Level load ran last. The fields also keep the last load's prefabs referenced for as long as the program runs, even after another scene has replaced the level. That hidden state is the weakness I want to remove.

My plan has two halves. First, I split `Level` into named parts that each return what the next part needs. Second, I give the shared prefabs a small home that `Level` fills and passes on. For that home I add a private nested class, `City`, with the four public fields `coins`, `checkpoints`, `car_a` and `car_b`. `Level` creates one per load and hands it to a new `Roads` method, and `Roads` passes it to every `Section` call. `Section` gains a `City city` parameter and reads `city.coins`, `city.checkpoints`, `city.car_a.transform` and `city.car_b.transform` where it used to read the statics. The static fields and their doc comment go away.

I considered two other designs. One is four separate parameters on `Section`. That would make every call in `Roads` long, and the four values always travel together. The other is to keep the statics and reset them at the start of `Level`. That still leaves the ordering enforced by comments, and the fields are still readable from anywhere. A single object built next to the code that fills it, and passed down, is the smallest change that makes the dependency visible in the signatures. Since `Section` is private, its new parameter breaks no other file. `Register` stays exactly as it is, so the call in the program's startup keeps working.

The split follows the existing blocks. `Pause` builds the pause canvas, its `Loader ("Level")` and the settings prefab with the music button. It then calls `Engine.Prefab (pause)` as before and returns `pause`. I return the local rather than the result of `Engine.Prefab`, because the old code ignored that result and kept using `pause`. Relying on the return value here would be an assumption I don't need to make.

`Hud` takes that pause object and builds `Canvas_GamePlay`, `Canvas_Pause_GamePlay`, the labels, the drift bar, the arrow and `Controller_Drift` with its score table. `Coins` builds `effect_score` and the three coins and returns the coin set. `Checkpoints` builds the checkpoint, its effect and `Position_Find`, and returns the set. `Roads` builds the three section prefabs, wires their triggers, and builds `city_start`.

Creation order matters, because the engine probably starts and updates objects in the order they are made. Build indices and names are already load-bearing in this file. So the new `Level` calls the parts in exactly the old sequence: the player first, then `Hud (Pause ())`, then Door and Passenger, then `Coins`, `Checkpoints`, the two `Car` calls, and `Roads`. In `Hud (Pause ())` the argument is evaluated before `Hud` runs, so the pause canvas, its loader and the settings object still come into being before `Canvas_GamePlay`, as they do today.

Door and Passenger used to sit between the HUD block and the coin block. I move them into `Level` itself, right after `Hud`. That keeps them in the same position in the sequence, and they belong to no other part. Making the `City` instance creates no GameObject, so it doesn't affect that order.

Comments have to follow the code. The pause comment moves above `Pause` with the same wording, and it stays true. The scale-effect comment moves above `Coins`, with a note that the method returns the coin set as a prefab; its numbers stay 0.1 + 0.2 + 0.3 + 0.2 = 0.8 s. The section-wiring comment about the cross, road_a and `ToArray` evaluating `Where` at once moves above `Roads`, and it still describes the loop under it. The "Built before the sections" comment becomes false as worded, so it is replaced by a line in `Level` saying that the four shared prefabs are made before `Roads`. The comment above `Section` gains a sentence saying its coin set, checkpoint set and cars come from the `City`.

Two naming points need care. Inside `Coins` and `Checkpoints` I declare locals called `coins` and `checkpoints`. Once the statics are gone there is nothing left for them to shadow, and the method names differ by case. I deliberately do not call any new method `Player`: the player object is built with `typeof (Player)`, and a method of that name would at least confuse a reader. So the three player lines stay inline at the top of `Level`.

Here are two examples of what stays the same. Today, after Load(3), each coin sits at z 10, 20 and 30 under `coins_set`. Every section's `Coins_Creator.coins_set` is that same `coins_set` object, and `Vehicle_Creator_a.@object` is an array holding the root transform of `city_car_a`. In the new version, `Coins` makes the coins at the same positions, `Level` stores the returned set in `city.coins`, and every `Section` assigns `city.coins`, so each section ends up referring to the same object as before. Likewise, `road_a`'s trigger still lists `road_b` and `city_cross`, and `city_start`'s trigger still lists `road_a` and `road_b`, because the `Where` and `Take (2)` expressions are unchanged apart from the extra argument.

The edge case worth naming is a future caller of `Section` outside `Level`. It now has to supply a `City`, so the compiler points at the dependency instead of a comment. If a caller passes a `City` with empty fields, `city.car_a.transform` throws at build time. Before, it could have silently used the previous load's car. Loading Level twice now builds two separate `City` objects, and the second load's sections see only their own prefabs.

A test should load scene 3 and compare the sequence of root and child names with today's. It should check that `Canvas_GamePlay.pause` and `Canvas_Pause_GamePlay.pause` are the same object. It should assert that every `Coins_Creator`, `CheckPoint_Time_Creator` and `Vehicle_Creator` in the four sections points at the sets and car roots made in that same load. It should also check the trigger lists of `city_start` and the three section prefabs. Loading Level twice in a row should show that the second load's sections refer to the second load's prefabs.

@@ -142,10 +142,14 @@
 	}
 
 	/// <summary>
-	/// Set in Level and read by Section, so they must be assigned before the first Section call;
-	/// they keep their values across scene loads until Level runs again.
+	/// The prefabs that every road section points at: the coin set, the time checkpoint set and
+	/// the two traffic cars. Level makes one for each load and hands it to Roads, which passes it
+	/// to every Section call, so no section reads prefabs left over from an earlier load.
 	/// </summary>
-	static GameObject coins, checkpoints, car_a, car_b;
+	class City
+	{
+		public GameObject coins, checkpoints, car_a, car_b;
+	}
 
 	static void Level ()
 	{
@@ -153,15 +157,37 @@
 		player.tag = "Player";
 		player.GetComponent<AudioSource> ().clip = new AudioClip ("engine");
 
-		// The pause canvas gets a Level loader and a settings prefab with a music button, and is
-		// then made a prefab itself; the HUD and Canvas_Pause_GamePlay both hold that prefab.
+		// Pause runs before Hud, which needs its prefab.
+		Hud (Pause ());
+		// Door and Passenger sit at known places for the host's touch and hit commands.
+		Make ("Door", null, typeof (Collider)).transform.position = new Vector3 (5, 0, 20);
+		Add<Passenger> ("Passenger", null, typeof (Collider)).transform.position = new Vector3 (5, 0, 0);
+
+		// The four shared prefabs are made before Roads, which hands them to every section.
+		City city = new City ();
+		city.coins = Coins ();
+		city.checkpoints = Checkpoints ();
+		city.car_a = Car ("city_car_a", "car_a");
+		city.car_b = Car ("city_car_b", "car_b");
+		Roads (city);
+	}
+
+	// The pause canvas gets a Level loader and a settings prefab with a music button, and is
+	// then made a prefab itself; the HUD and Canvas_Pause_GamePlay both hold that prefab.
+	static GameObject Pause ()
+	{
 		GameObject pause = new GameObject ("Canvas_Pause", typeof (Canvas_Pause));
 		pause.GetComponent<Canvas_Pause> ().loading = Loader ("Level");
 		GameObject settings = new GameObject ("Canvas_Settings");
 		Music (settings.transform);
 		pause.GetComponent<Canvas_Pause> ().settings = Engine.Prefab (settings);
 		Engine.Prefab (pause);
-
+		return pause;
+	}
+
+	// The HUD: its labels, the drift bar, the arrow and the score table that Controller_Drift holds.
+	static void Hud (GameObject pause)
+	{
 		Canvas_GamePlay hud = Add<Canvas_GamePlay> ("Canvas_GamePlay", null);
 		hud.pause = pause;
 		Add<Canvas_Pause_GamePlay> ("Canvas_Pause_GamePlay", null).pause = pause;
@@ -180,18 +206,17 @@
 		Add<Controller_Drift_Bar> ("Drift_Bar", ui, typeof (RectTransform), typeof (Image)).transform.localScale = new Vector3 (0, 1, 1);
 		Add<Arrow> ("Arrow", ui);
 		Add<Controller_Drift> ("Controller_Drift", null).score_table = ScoreTable ();
-
-		// Door and Passenger sit at known places for the host's touch and hit commands.
-		Make ("Door", null, typeof (Collider)).transform.position = new Vector3 (5, 0, 20);
-		Add<Passenger> ("Passenger", null, typeof (Collider)).transform.position = new Vector3 (5, 0, 0);
-
-		// The scale effect lasts 0.1 + 0.2 + 0.3 + 0.2 = 0.8 s. It is made a prefab so the coins
-		// can share it: Clone remaps only references inside the copied tree, so a coin's copy
-		// still points at this prefab.
+	}
+
+	// The coin set, returned as a prefab. The scale effect lasts 0.1 + 0.2 + 0.3 + 0.2 = 0.8 s.
+	// It is made a prefab so the coins can share it: Clone remaps only references inside the
+	// copied tree, so a coin's copy still points at this prefab.
+	static GameObject Coins ()
+	{
 		GameObject effect_score = Engine.Prefab (new GameObject ("effect_score", typeof (moveThis), typeof (scaleThisTimed), typeof (destroyThisTimed)));
 		scaleThisTimed grow = effect_score.GetComponent<scaleThisTimed> ();
 		grow.scale = 1; grow.delayBeforeBegin = 0.1f; grow.scaleUpTime = 0.2f; grow.remainScaled = 0.3f; grow.scaleDownTime = 0.2f;
-		coins = new GameObject ("coins_set");
+		GameObject coins = new GameObject ("coins_set");
 		for (int i = 1; i <= 3; i++) {
 			Coins_Trigger coin = Add<Coins_Trigger> ("Coin", coins.transform, typeof (Collider), typeof (RotateObjects));
 			coin.transform.position = new Vector3 (0, 0, i * 10);
@@ -199,28 +224,35 @@
 			coin.GetComponent<RotateObjects> ().angle = "Y";
 		}
 		Engine.Prefab (coins);
-
+		return coins;
+	}
+
+	// The time checkpoint set, returned as a prefab: one checkpoint with its effect, and
+	// Position_Find.
+	static GameObject Checkpoints ()
+	{
 		CheckPoint_Time_Trigger checkpoint = Add<CheckPoint_Time_Trigger> ("CheckPoint", null, typeof (Collider), typeof (rotateThis));
 		checkpoint.effect = Engine.Prefab (new GameObject ("effect_time", typeof (moveThisAdvanced), typeof (ParticleEmitter), typeof (ParticleScale), typeof (Destroy_AfterTime)));
 		checkpoint.effect.GetComponent<ParticleScale> ().particleScale = 2;
-		checkpoints = new GameObject ("checkpoint_time_set");
+		GameObject checkpoints = new GameObject ("checkpoint_time_set");
 		checkpoint.transform.parent = checkpoints.transform;
 		Make ("Position_Find", checkpoints.transform, typeof (Collider), typeof (Position_Find));
 		Engine.Prefab (checkpoints);
-
-		// Built before the sections, because Section reads car_a and car_b.
-		car_a = Car ("city_car_a", "car_a");
-		car_b = Car ("city_car_b", "car_b");
-		// Only the cross has side limits on both sides. Each section is made a prefab, and its
-		// trigger lists the other two: road_a offers road_b and the cross. ToArray evaluates Where
-		// at once, so the lambda sees the current i.
-		GameObject[] sections = { Section ("city_road_a", false), Section ("city_road_b", false), Section ("city_cross", true) };
+		return checkpoints;
+	}
+
+	// Only the cross has side limits on both sides. Each section is made a prefab, and its
+	// trigger lists the other two: road_a offers road_b and the cross. ToArray evaluates Where
+	// at once, so the lambda sees the current i.
+	static void Roads (City city)
+	{
+		GameObject[] sections = { Section ("city_road_a", false, city), Section ("city_road_b", false, city), Section ("city_cross", true, city) };
 		for (int i = 0; i < 3; i++) {
 			Engine.Prefab (sections[i]);
 			sections[i].Trigger ().level = sections.Where ((s, k) => k != i).ToArray ();
 		}
 		// The start section stays in the scene and offers only the two straight roads.
-		Section ("city_start", false).Trigger ().level = sections.Take (2).ToArray ();
+		Section ("city_start", false, city).Trigger ().level = sections.Take (2).ToArray ();
 	}
 
 	/// <summary>
@@ -236,8 +268,9 @@
 	}
 
 	// A road section: the trigger that spawns the next ones, the overlap check, the side limits,
-	// the checkpoint place, traffic, coins and time checkpoints.
-	static GameObject Section (string name, bool sides)
+	// the checkpoint place, traffic, coins and time checkpoints. The coin and checkpoint sets and
+	// the two cars come from the City that Level built for this load.
+	static GameObject Section (string name, bool sides, City city)
 	{
 		Transform section = new GameObject (name, typeof (RoadBlocks)).transform;
 		Level_Trigger trigger = Add<Level_Trigger> ("Level_Trigger", section, typeof (Collider));
@@ -248,11 +281,11 @@
 		Make ("SideLimits", section, typeof (Collider), typeof (SideLimits));
 		// Placed 50 units ahead of the section and 3 to the side.
 		Make ("CheckPoint_Create_Position", section, typeof (Collider)).transform.position = section.position + new Vector3 (3, 0, 50);
-		Add<Coins_Creator> ("Coins_Creator", section).coins_set = coins;
-		Add<CheckPoint_Time_Creator> ("CheckPoint_Time_Creator", section).checkpoint_time_set = checkpoints;
+		Add<Coins_Creator> ("Coins_Creator", section).coins_set = city.coins;
+		Add<CheckPoint_Time_Creator> ("CheckPoint_Time_Creator", section).checkpoint_time_set = city.checkpoints;
 		// Each creator spawns one car type, taken from the prefab's root.
-		Add<Vehicle_Creator> ("Vehicle_Creator_a", section).@object = new[] { car_a.transform };
-		Add<Vehicle_Creator> ("Vehicle_Creator_b", section).@object = new[] { car_b.transform };
+		Add<Vehicle_Creator> ("Vehicle_Creator_a", section).@object = new[] { city.car_a.transform };
+		Add<Vehicle_Creator> ("Vehicle_Creator_b", section).@object = new[] { city.car_b.transform };
 		return section.gameObject;
 	}
 
